A face whose material index is stored in the Short width loses half of that range. Any value above 32767 comes out as a negative number, so the face no longer points at an entry in the mesh's materials. Short position indexes in the same face already cover 0 to 65535. Material indexes should cover the same range, and a given width should mean the same thing for every index in a packed face. Smaller material indexes, Byte and Int32 indexes, position values and the number of bytes consumed per face must stay as they are.

The fault sits in the first half of ReadFaces. When mi_dim is Short, the material index comes from br.ReadInt16(), which is signed, and goes straight into tri.materialIndex. The position indexes further down use BitConverter.ToUInt16 for the same width, and the comment above them says that Short is decoded as unsigned, giving 0 to 65535. So one face record applies two different readings to one width code, and only the position half is written down as a deliberate choice.

A concrete face makes it plain. Suppose the material index is Short and its two bytes are 40 9C, which is 0x9C40 in little-endian order, or 40000. Today ReadInt16 turns that into -25536, and that is what lands in materialIndex. If the first position index of the same face holds the same two bytes, ToUInt16 gives 40000. With the new code both fields go through one reader that calls ReadUInt16, and both give 40000.

The boundary is exact. The bytes FF 7F are 32767 under both readings, so every material index up to that value is unaffected. The next value, 00 80, is -32768 today and becomes 32768. At the top, FF FF is -1 today and becomes 65535. Nothing below the boundary moves, which means ordinary meshes with a modest number of materials decode exactly as before.

The consequence is worse than an odd number. The comment on materials says that a missing reference still takes a slot so that later positions do not shift, which only matters if something looks entries up by position. A negative materialIndex can never hit a slot in that array. A consumer would probably either throw on the lookup or treat the face as having no material, and in neither case does anything point back to the decoding step.

I have to consider whether -1 in a Short field is meant as "no material". I don't think the format supports that reading. The Byte branch uses ReadByte, so the equivalent pattern FF already arrives as 255 and never as -1, and a writer with no material indexes at all has the None width for that purpose. A sentinel that works in one width and not in the narrower one would be strange. This is still an inference, so it is worth checking against a real scene that has faces without a material.

The smallest possible fix is to swap ReadInt16 for ReadUInt16 in the material branch. It would give the right number, and I would not call it wrong. What bothers me is that ReadFaces spells out the width-to-type mapping three separate times, once per field, and the signedness rule is recorded beside only one of them. That repetition is how the two halves could disagree without anyone noticing, and a single corrected word leaves the arrangement in place.

So I prefer one small private helper, ReadIndex, that takes the reader and a width code and returns an int. Byte maps to ReadByte, Short to ReadUInt16, Int32 to ReadInt32, and anything else reads nothing and returns 0. Its doc comment becomes the one place where the ranges are stated. ReadFaces then only describes the order of the fields, which is the part that is really its own concern.

The material field keeps its guard against None. Today a face without a material index has materialIndex left alone, and I want to preserve that instead of writing a 0 over whatever the caller passes by ref. In practice the entry is probably freshly allocated and already holds 0, but keeping the condition costs nothing and means I don't have to rely on that.

The texture index is read only to move the stream forward. Its Short case also uses ReadInt16, which does no harm because the value is thrown away. Passing it through ReadIndex and ignoring the result consumes the same amount: one byte, two bytes, four bytes, or none. Getting this wrong would misalign everything after it in the face, so it is the part I want to be most careful about, even though it yields no visible value.

For positions, the present code fetches 3, 6 or 12 bytes into a temporary array and converts from that. Three calls to ReadIndex consume the same 3, 6 or 12 bytes and give the same numbers: Byte and Short unsigned, Int32 signed. None still gives three zeros and touches nothing in the stream. As a side benefit the temporary byte array per face disappears, though that is not the reason for doing it.

There is one difference if the stream ends in the middle of a face. ReadBytes returns a short array, and the present code then fails while indexing or converting it, whereas ReadByte, ReadUInt16 and ReadInt32 throw EndOfStreamException. The comment on DimSize speaks of a face size check, which probably rejects such a mesh before any face is decoded, so I don't expect callers to meet this. I see no reason to imitate the older failure.

The Int32 width stays signed in every field. Reading it as unsigned would need a wider type or a cast that wraps back to the same negative number, and Indexes is an int array anyway. The defect is about values that fit comfortably in the destination and are damaged on the way in, and a 16-bit value always fits in an int. Extending the change to reject negative Int32 values would be a new rule about what a valid mesh is, so I leave it out.

Several comments need to follow. The summary at the top should mention that indexes go through ReadIndex, and the text on DimSize should say that its sizes have to match what ReadIndex consumes, since those two now form a pair. The note where the flag byte is split into widths should say that signedness goes with the width. The public surface does not move: Reader still creates a MeshData, sets Id and calls Serialize with the same arguments, and an exporter still receives the same type through OnMeshData.

A test should pin the boundary with a packed face using Short material indexes of 32767, 32768 and 65535, expecting those same numbers back. It should also run each texture width, including None, ahead of known position values, because a wrong byte count there would show up at once as shifted positions. A last case with Short positions at 40000 and Int32 positions at a larger value would confirm that the half that already works keeps its results.

@@ -2,7 +2,8 @@
  * Decodes one mesh record from a scene archive into flat position, face and texture-coordinate
  * arrays. MeshData.Serialize reads the header, resolves each material reference against the
  * scene's material table, reads packed faces whose index widths come from a single flag byte,
- * decoding each with ReadFaces, and finally reads the vertex and coordinate vectors through
+ * decoding each with ReadFaces, which takes every index through ReadIndex, and finally reads
+ * the vertex and coordinate vectors through
  * SceneSerializer. UMesh.Flags, taken from the header of newer meshes, decide whether texture
  * coordinates are present in the stream.
  */
@@ -53,14 +54,16 @@
         public UMesh pMesh;
         /// <summary>
         /// One entry per material reference in read order; a reference missing from the scene table
-        /// holds a default MaterialDesc, so later positions do not shift.
+        /// holds a default MaterialDesc, so later positions do not shift. Faces refer to entries by
+        /// position, and a Short material index can reach positions up to 65535.
         /// </summary>
         public vimexp.MaterialDesc[] materials;
         public System.Guid Id;
 
         /// <summary>
         /// Bytes per packed value for a width code. None, or any other code, gives 0, so that field
-        /// adds nothing to the face size check.
+        /// adds nothing to the face size check. Each size must match the bytes that ReadIndex
+        /// consumes for the same code.
         /// </summary>
         private static int DimSize(MeshSerializeFlags dim)
         {
@@ -76,7 +79,8 @@
         /// <summary>
         /// Decodes one packed face in stream order: an optional material index, an optional texture
         /// index that is read only to advance the stream, then three position indexes of width
-        /// i_dim.
+        /// i_dim. All of them are decoded by ReadIndex, so a width code means the same range of
+        /// values in every field.
         /// </summary>
         void ReadFaces(BinaryReader br,
            MeshSerializeFlags mi_dim,
@@ -84,66 +88,37 @@
            MeshSerializeFlags i_dim,
             ref UTriangle tri)
         {
+            // A None width leaves materialIndex as it was passed in.
             if (mi_dim != MeshSerializeFlags.None)
             {
-                if (mi_dim == MeshSerializeFlags.Byte)
-                {
-                    tri.materialIndex = br.ReadByte();
-                }
-                else if (mi_dim == MeshSerializeFlags.Short)
-                {
-                    tri.materialIndex = br.ReadInt16();
-                }
-                else if (mi_dim == MeshSerializeFlags.Int32)
-                {
-                    tri.materialIndex = br.ReadInt32();
-                }
-            }
-            if (ti_dim != MeshSerializeFlags.None)
-            {
-                if (ti_dim == MeshSerializeFlags.Byte)
-                {
-                    br.ReadByte();
-                }
-                else if (ti_dim == MeshSerializeFlags.Short)
-                {
-                    br.ReadInt16();
-                }
-                else if (ti_dim == MeshSerializeFlags.Int32)
-                {
-                    br.ReadInt32();
-                }
-            }
-            // Short indexes are decoded as unsigned, giving 0 to 65535, and Int32 indexes as
-            // signed. A None width leaves all three at 0 and reads nothing.
+                tri.materialIndex = ReadIndex(br, mi_dim);
+            }
+
+            // The texture index is not kept, but its bytes have to be consumed.
+            ReadIndex(br, ti_dim);
+
+            // A None width leaves all three at 0 and reads nothing.
             tri.Indexes = new int[3];
-            if (i_dim == MeshSerializeFlags.None)
-            {
-                tri.Indexes[0] = 0;
-                tri.Indexes[1] = 0;
-                tri.Indexes[2] = 0;
-            }
-            else if (i_dim == MeshSerializeFlags.Byte)
-            {
-                byte[] indArr = br.ReadBytes(3);
-                tri.Indexes[0] = indArr[0];
-                tri.Indexes[1] = indArr[1];
-                tri.Indexes[2] = indArr[2];
-            }
-            else if (i_dim == MeshSerializeFlags.Short)
-            {
-                byte[] indArr = br.ReadBytes(6);
-                tri.Indexes[0] = BitConverter.ToUInt16(indArr, 0);
-                tri.Indexes[1] = BitConverter.ToUInt16(indArr, 2);
-                tri.Indexes[2] = BitConverter.ToUInt16(indArr, 4);
-            }
-            else if (i_dim == MeshSerializeFlags.Int32)
-            {
-                byte[] indArr = br.ReadBytes(12);
-                tri.Indexes[0] = BitConverter.ToInt32(indArr, 0);
-                tri.Indexes[1] = BitConverter.ToInt32(indArr, 4);
-                tri.Indexes[2] = BitConverter.ToInt32(indArr, 8);
-            }
+            for (int i = 0; i < tri.Indexes.Length; i++)
+            {
+                tri.Indexes[i] = ReadIndex(br, i_dim);
+            }
+        }
+
+        /// <summary>
+        /// Reads one packed index and advances the stream by the width of its code. Byte and Short
+        /// values are unsigned, giving 0 to 255 and 0 to 65535, and Int32 values are signed. None,
+        /// or any other code, reads nothing and gives 0.
+        /// </summary>
+        private static int ReadIndex(BinaryReader br, MeshSerializeFlags dim)
+        {
+            if (dim == MeshSerializeFlags.Byte)
+                return br.ReadByte();
+            if (dim == MeshSerializeFlags.Short)
+                return br.ReadUInt16();
+            if (dim == MeshSerializeFlags.Int32)
+                return br.ReadInt32();
+            return 0;
         }
            
               
@@ -198,7 +173,8 @@
             if(meshVer >= 2)
             { 
                 // Bits 0-1 give the material index width, bits 2-3 the texture index width and
-                // bits 4-5 the position index width; bits 6-7 are ignored.
+                // bits 4-5 the position index width; bits 6-7 are ignored. The width also fixes
+                // the sign: Byte and Short are unsigned in all three fields, Int32 is signed.
                 byte flags_byte = br.ReadByte();
 
                 MeshSerializeFlags mat_indexes_dim = (MeshSerializeFlags)(flags_byte & 0x3);
